In the harem scene the speech balloon can cover part of the character, and the player has no way to move it aside, because any press after the opening delay leaves the scene at once. Let the player hold the press for about half a second to hide the balloon, and show it again on release without leaving. A short tap should still return to the previous scene, now on release.

After the delay passed to WaitYieldFunction, the present code subscribes to UpdateAsObservable, filters on Input.GetMouseButtonDown(0) and takes the first hit. The scene therefore changes in the frame in which the button goes down. At that moment the code cannot know whether the player means to tap or to hold, so there is no room for a second gesture. Ballon is an Image that stays on screen the whole time, and since it is drawn as UI it probably overlaps the character for some positions and scales.

To tell the two gestures apart, the decision has to move from the press to the release. I keep the existing subscription and Take(1), and replace only the condition with a method, UpdatePress, which runs once per frame and returns true in the frame where a short tap ends. Update_Action is empty and could host the same logic, but it would then need its own flag for the opening delay, whereas the subscription already starts after it. A separate on-screen button would need a new scene object, which is too much for this. The threshold is a public field with a default of 0.5 seconds, so it can be tuned in the inspector like the other public fields.

Take a press that lasts 0.1 seconds. Today ChangePrevScene runs when the button goes down; with the new condition it runs 0.1 seconds later, on release. Take a press that lasts 2 seconds. Today it also leaves the scene immediately. With the new condition the balloon disappears once 0.5 seconds have passed, comes back when the button is released, and the scene stays. The next short tap still leaves, because Take(1) counts only values that pass the filter, and a hold never passes it.

A press that starts before the delay ends must stay ignored, as it is today. mPressTime is negative until a button-down is seen, so such a press has no start time and its release does nothing. I detect the release with !Input.GetMouseButton(0) rather than with the button-up event, so a missed event, for example after a loss of focus, cannot leave the balloon hidden. Whether a press was a tap is read from the balloon's active state, not from the clock. A press released just past the threshold, before any frame has hidden the balloon, thus still counts as a tap, which matches what the player saw. I use unscaled time so that a changed time scale does not stretch the hold.

I deactivate the balloon's whole GameObject so that any children vanish with it; it still has to be checked that the scene component does not sit beneath it. The bottom bar stays visible during a hold. The comments that speak of the first press need new wording. A test should pin down the short tap, the hold followed by a tap, and a press begun during the delay.

@@ -1,8 +1,9 @@
 /*
  * Shows the harem character prepared by ScenarioManager. Wait_Action loads the character and
  * places it under the Chara node with the stored scale, position and face. It then picks a speech
- * balloon and loads the bottom bar. After a delay, the first mouse press returns to the previous
- * scene. Removing or stacking the scene destroys the bottom bar.
+ * balloon and loads the bottom bar. After a delay, the first short tap returns to the previous
+ * scene when it is released, while holding the press hides the balloon until release. Removing or
+ * stacking the scene destroys the bottom bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,9 @@
 {
 	public Image Ballon;
 	public Sprite[] CharaBallon;
+	public float BallonHideHoldTime = 0.5f;	// Seconds a press must last before the balloon is hidden.
 	private UIBottom mUIBottom = null;
+	private float mPressTime = -1.0f;	// Start time of the current press, negative while there is none.
 
 	public override string mSceneName{get { return "04_StoryHarlem"; }}
 
@@ -67,14 +70,34 @@
 	{
 		base.StartCoroutine(YieldFunction.WaitYieldFunction(2, () =>
             {
-                // Take(1) means only the first press counts, so the scene change fires once.
-                this.UpdateAsObservable().Where(_ => Input.GetMouseButtonDown(0)).Take(1).Subscribe(
+                // Take(1) means only the first short tap counts, so the scene change fires once.
+                this.UpdateAsObservable().Where(_ => this.UpdatePress()).Take(1).Subscribe(
                    _ =>
 						{
 							Core.Base.CachedMonoSingleton<SceneManager>.instance.ChangePrevScene();
                         }
                );
             }));
+	}
+
+	//毎フレーム呼び出されます。長押し中は吹き出しを隠し、短いタップが離されたフレームだけ true を返す
+	private bool UpdatePress()
+	{
+		if (Input.GetMouseButtonDown(0)) { mPressTime = Time.unscaledTime; }
+		// A press that began before the delay ended has no start time and is ignored.
+		if (mPressTime < 0) { return false; }
+
+		if (!Input.GetMouseButton(0))
+		{
+			// The press was a tap only if it never hid the balloon.
+			bool isTap = Ballon.gameObject.activeSelf;
+			mPressTime = -1.0f;
+			Ballon.gameObject.SetActive(true);
+			return isTap;
+		}
+
+		if (Time.unscaledTime - mPressTime >= BallonHideHoldTime) { Ballon.gameObject.SetActive(false); }
+		return false;
 	}
 
 	//更新しているときに呼び出されます
